The replacement candidates for a Pluggy account mapping are ranked only by how many movements each account has. The busiest account therefore comes first even when another one plainly is the same card or bank account, so users can easily pick the wrong one to replace. Accounts whose description carries the mapping's final four digits should come first, then those sharing the most meaningful words with its name, ignoring case and accents. Movement count should decide only after that, and remaining ties should come back in a fixed order. The candidates and their fields stay the same.

The list exists so that somebody holding a mapping can decide which of their accounts it should replace. Today the ranking asks one question, how many movements does this account have, and sorts descending on movsPorConta. That is a measure of activity, not of identity. The mapping already carries a name and a number, and both are read when the response is built, for Nome and Final4, yet neither has any influence on the order of Candidatas.

A concrete case shows the effect. Suppose the mapping is named "Cartão Gold" and its final digits are 1234, and the user has account 7, "Cartão casa", with 120 movements, and account 9, "Gold 1234", with 3. The present sort compares 120 with 3 and puts account 7 first. With the new order, account 9 has a word ending in 1234 and account 7 does not, so the first key is true against false and account 9 leads. The movement counts are never consulted for that pair.

The final digits deserve to be the first key because they are the strongest evidence in this data. Words are weaker, since two accounts can easily share one, so the number of shared words is the second key. Movements remain the third. I prefer separate sort keys to one weighted score: a score needs an arbitrary weight large enough that digits always beat words, and a reader then has to work out whether it really does. Chained ThenByDescending calls state the priority directly.

The digits need some care. UltimosQuatro already produces the value returned as Final4, so I call it once, keep the result and use it for both purposes; what the client displays and what the ranking compares cannot drift apart. I only trust a value that has exactly four characters, all digits. I assume the helper can return null or something shorter for a missing or odd number, which should be checked, and a fragment of one or two digits would match far too much. An account description then qualifies when one of its words ends with those digits, so "Gold 1234", "final1234" and a longer number such as 00991234 all count, while 12345 does not.

For the name, I compare whole words instead of looking for substrings. A substring test would let a short word match inside an unrelated longer one. Text is decomposed, accents are dropped and letters are lowered, so "Cartão" and "CARTAO" become the same word. Anything that is neither a letter, a digit nor an accent mark ends the current word. Words under three characters are discarded, which removes most connecting words without keeping a list of them.

A few longer words also carry no information here. Nearly every card may be called "cartão" and nearly every account "conta", so counting them would reward the plainest descriptions. I leave out banco, cartao, conta, credito and final. I keep "corrente" and "poupança", because they do tell two accounts at the same bank apart. The ignored words are stored in the folded form, without accents, since the lookup happens after folding; an entry written with its accent would never match.

The mapping name goes into the comparison raw, not through the "Cartão" or "Conta" fallback used for Nome. Those fallbacks are display text and say nothing about the real account. They would be ignored as generic anyway, but relying on that would be a quiet coupling between a label and the ranking. A null name simply yields an empty set of words, and every account then shares zero words with it.

On the account side I put the description and the bank name together for the word comparison, because a user may well describe an account by its purpose and leave the institution to the bank field. The bancoNomes dictionary is already loaded, so this needs no further query. An account whose bank is not in it contributes only its description. The final digits are looked for in the description alone, since a number in an institution's name is not an account number.

When nothing matches, the result should feel familiar. Take a mapping named "Conta" with no usable number, and two accounts with 50 and 0 movements: both have false for the digits and zero shared words, so the movement count decides and 50 still precedes 0, as it does now. Give the mapping the name "Conta Reserva" instead, and an account called "RESERVA" with 0 movements rises above "Dia a dia" with 50, because it shares one meaningful word and the other shares none.

Full ties also deserve a settled answer. At present they keep whatever order the account query returned, as the closing comment says, and a stable sort only preserves that order without defining it. Ascending ContaId as the last key makes the same data give the same list each time. The comment about stability becomes false, so it has to change, as does the file header, which says that candidates are ranked by movement count.

There are limits I accept. A description containing a year can coincide with the final digits, and that account would be promoted wrongly; since this only orders suggestions and hides none of them, the cost is small. Callers do notice the new order, which is the point, while the fields of each candidate are still filled as before. There is also a PluggyController in the web project that takes an IHttpClientFactory and probably forwards this response; whether any client assumes that the first item is the busiest one should be checked. The API class is partial, so the new private names must not clash with its other parts either.

Tests should pin the priority with one case per key: matching digits beating many movements, a shared word beating movements when no digits match, movements deciding when nothing matches, and ContaId deciding a complete tie. I would add accents and case differing between the two names, a null name together with a null number, and a mapping whose only word is generic. A description containing 12345 against final digits 1234 guards the boundary of the digit rule.

@@ -3,8 +3,11 @@
  * same kind (cards for credit mappings, bank accounts otherwise) as candidates to replace. It
  * loads the mapping scoped to the user and reads the tier ceiling from entitlements. It then loads
  * the accounts, counts their movements in one grouped query and resolves bank names. Finally it
- * returns slot usage and candidates ranked by movement count.
+ * returns slot usage and candidates ranked by how well they match the mapping's final digits and
+ * name, then by movement count.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using NorsaRo.API.DTOs;
@@ -14,6 +17,13 @@
 
 public partial class PluggyController : ControllerBase
 {
+    // Palavras comuns a quase toda conta, que não ajudam a distinguir uma da outra. Stored
+    // without accents because they are looked up after the text is folded.
+    private static readonly HashSet<string> PalavrasGenericasConta = new()
+    {
+        "banco", "cartao", "conta", "credito", "final"
+    };
+
     /// <summary>
     /// The int route constraint means a non-numeric id does not match this action at all.
     /// </summary>
@@ -76,12 +86,17 @@
                 .Where(b => bancoIds.Contains(b.BancoId))
                 .ToDictionaryAsync(b => b.BancoId, b => b.BancoNome);
 
+        // Dados da conta Pluggy usados para comparar com as candidatas. The raw name is used
+        // because the fallback shown in Nome says nothing about the real account.
+        var final4 = UltimosQuatro(mapping.PluggyAccountNumber);
+        var palavrasPluggy = PalavrasParaComparar(mapping.PluggyAccountName);
+
         // JaMapeada is true only for a positive ContaId.
         var resultado = new PluggyReplaceCandidatesDTO
         {
             PluggyAccountMappingId = mapping.PluggyAccountMappingId,
             Nome = mapping.PluggyAccountName ?? (isCC ? "Cartão" : "Conta"),
-            Final4 = UltimosQuatro(mapping.PluggyAccountNumber),
+            Final4 = final4,
             Tipo = isCC ? "CARTAO" : "CONTA",
             JaMapeada = mapping.ContaId != null && mapping.ContaId > 0
         };
@@ -93,9 +108,13 @@
         resultado.Teto = ilimitado ? 0 : teto;
         resultado.Usadas = contasBase.Count;
 
-        // Ranking: ordena por movimentações DESC.
+        // Ranking: mesmo final primeiro, depois palavras em comum, depois movimentações DESC.
         resultado.Candidatas = contasBase
-            .OrderByDescending(a => movsPorConta.GetValueOrDefault(a.ContaId))
+            .OrderByDescending(a => DescricaoTemFinal(a.ContaDes, final4))
+            .ThenByDescending(a => PalavrasParaComparar($"{a.ContaDes} {bancoNomes.GetValueOrDefault(a.BancoId)}")
+                .Count(p => palavrasPluggy.Contains(p)))
+            .ThenByDescending(a => movsPorConta.GetValueOrDefault(a.ContaId))
+            .ThenBy(a => a.ContaId)
             .Select(a => new PluggyReplaceCandidateDTO {
                 ContaId = a.ContaId,
                 ContaDes = a.ContaDes,
@@ -106,8 +125,47 @@
             })
             .ToList();
 
-        // Accounts with no movements count as 0, and ties keep the account query's order because
-        // OrderByDescending is stable.
+        // Accounts with no movements count as 0, and full ties are settled by ascending ContaId,
+        // so the order does not depend on how the database returned the accounts.
         return Ok(resultado);
     }
+
+    /// <summary>
+    /// True when a word of the description ends with the four final digits. Anything other than
+    /// exactly four digits never matches.
+    /// </summary>
+    private static bool DescricaoTemFinal(string? contaDes, string? final4)
+    {
+        if (final4 == null || final4.Length != 4 || !final4.All(c => char.IsDigit(c))) return false;
+
+        return PalavrasParaComparar(contaDes).Any(p => p.EndsWith(final4, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Splits a text into distinct lower-case words without accents, leaving out generic words
+    /// and those shorter than three characters.
+    /// </summary>
+    private static HashSet<string> PalavrasParaComparar(string? texto)
+    {
+        var palavras = new HashSet<string>();
+        var atual = new StringBuilder();
+
+        // O espaço no fim fecha a última palavra.
+        foreach (var ch in $"{texto} ".Normalize(NormalizationForm.FormD))
+        {
+            if (char.IsLetterOrDigit(ch))
+            {
+                atual.Append(char.ToLowerInvariant(ch));
+            }
+            // Em FormD os acentos são marcas separadas; ignorá-las mantém a palavra inteira.
+            else if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+            {
+                var palavra = atual.ToString();
+                atual.Clear();
+                if (palavra.Length >= 3 && !PalavrasGenericasConta.Contains(palavra)) palavras.Add(palavra);
+            }
+        }
+
+        return palavras;
+    }
 }
